A saimoku master row only offers its codes, name, print page symbols and display number as separate values. Anything that lists these rows has to build the text, choose the order and spot the group breaks itself, and those versions can drift apart. Rows should supply one combined code, a code-and-name label and a combined print page text, all staying current on bound screens. There should also be one shared display order: generation, shumoku, kamoku, display number, then saimoku code, with missing values last. It should be possible to ask whether two rows share a kamoku. The serialized form must not change.

The record is a plain holder today. The header describes code and name strings, two print page strings, a display order and audit members, each public property wrapping one private field, and every property being a [DataMember]. That is enough to carry a row across the service, but not to show one. The values a person reads in a list are combinations, and nothing here produces a combination.

The display number shows the gap most clearly. The comment in the DISP_NO setter says outright that the number is only held and that nothing in the class sorts by it. So the class carries an ordering value without saying what the ordering means: whether it runs across all rows or inside one parent, where a row without a number goes, or what breaks a tie. Each consumer has to answer those questions for itself.

The rows do travel as a collection. The service's return object exposes MstSaimokuList as an IEnumerable of UdtMstSaimoku, so a consumer receives many rows at once and probably lists them. An IEnumerable also has no Sort of its own, so a comparison alone would still leave each consumer copying the rows before sorting. I therefore want both a comparison and a small method that returns a sorted list.

Take a row with SHUMOKU_CD "01", KAMOKU_CD "02", SAIMOKU_CD "003" and SAIMOKU_NM "Paint". Under the present lines a screen gets four strings and joins them itself. If KAMOKU_CD becomes "05", the setter stores it and raises one notification, for "KAMOKU_CD". With the new members, SAIMOKU_FULL_CD reads "01-05-003" and SAIMOKU_LABEL reads "01-05-003 Paint". The same assignment raises "KAMOKU_CD", then "SAIMOKU_FULL_CD", then "SAIMOKU_LABEL", so a control bound to the label knows to read again.

I make the texts read-only properties rather than methods because a binding needs a property name to listen for. They are computed from the fields on each read and never stored. A stored copy would have to be refreshed in every setter, and during deserialization it would pass through half-filled states. A computed value is right whenever it is read, whatever order the setters run in.

The extra notifications go straight into the setters concerned, after the property's own one and inside the existing inequality check. An equal value therefore still raises nothing, and a handler reading a combined text sees the field already updated. The three code setters announce both the full code and the label, the name setter announces only the label, and the two print page setters announce PRT_PAGE_LABEL. Going from null to empty announces a label whose text is the same as before. That costs one redundant read, and I prefer it to comparing old and new texts in every setter.

Missing parts need a deliberate rule. If I simply skipped an empty KAMOKU_CD, a row with "01", nothing and "003" would read "01-003", which looks like a shumoku and a kamoku. Keeping the empty position gives "01--003", which visibly lacks its middle level. When all three codes are missing the result is an empty string rather than "--". The label and the print page text work differently: they put a separator only between parts that are present, so a row with only a name shows just the name.

The combined code is for reading, not for use as a key. The codes are accepted as they come, so one that contains a hyphen itself could make two different rows read alike. For that reason the grouping check compares the separate fields and never the joined text.

For the order I start with the generation, then SHUMOKU_CD, then KAMOKU_CD, and only then DISP_NO, with SAIMOKU_CD as the last resort. Putting DISP_NO first would mix rows from different parents whenever two parents number from the same start, and a list with headings would repeat them. The parent masters probably have display numbers of their own, which this row does not know, so parents go by code here. A screen that wants them in another order can order the parents first and use this order inside each one.

As an example, take three rows under the same generation and the same parents: "001" with DISP_NO 2, "002" with DISP_NO null and "003" with DISP_NO 1. Today the class offers no answer for them, and they appear in whatever order they arrive or a screen invents. SortForDisplay returns "003", "001", "002". Null goes last because .NET's default comparison would place it first, and an unnumbered row at the top of a list is rarely wanted. Zero and negative numbers are real values and sort ahead of null.

Codes are compared ordinally, so the result does not depend on the machine's culture. This does mean "10" sorts before "9" if codes are not padded to one width, and whether they are padded still has to be checked against the data. Null and empty codes count as equally missing and go last. Null rows in a collection also go last rather than throwing, so the comparison stays consistent for List.Sort. That sort is not stable, but only rows equal in all five values, or null rows, can change places.

The group check uses the same parent comparison as the sort. That matters because a heading is placed where IsUnderSameKamoku turns false between neighbours. If the two used different rules for null and empty, a sorted list could show the same heading twice. Passing null gives false, which suits the first row, where there is no previous row to compare with.

The serialized form is the part I most want to leave alone. On a [DataContract] type only members marked [DataMember] are written, and the new properties have no mark, so the contract stays as it is. The header claims that every property is a data member and that a setter announces only its own name, so both sentences have to change, as does the DISP_NO comment. One thing remains to be checked elsewhere: any code that walks the public properties by reflection, for instance to map columns, would now also meet three read-only ones.

Tests should pin down the full code for complete, partly missing and wholly missing codes, and the label with and without a name. They should record the exact notification sequence for a changed code and the silence for an equal one. For the order, they should cover null and negative DISP_NO, a tie resolved by SAIMOKU_CD, two generations with equal codes, and a null row. A serialization round trip should confirm that none of the new names appear in the output and that the combined texts are correct on the row that is read back.

@@ -1,12 +1,16 @@
 /*
  * A serializable record for UdtMstSaimoku rows deriving from KUserDataTypeBase: code and name
  * strings, three nullable flags, two Int32 kinds, two print page strings, a display order and
- * audit members. Each public property wraps one private field. Its setter stores the value and
+ * audit members. Each settable property wraps one private field. Its setter stores the value and
  * calls the inherited OnPropertyChanged with its own name only when the value differs from the
- * stored one under the C# != operator. Every property is a [DataMember], so the
+ * stored one under the C# != operator. Setters whose value is part of a combined display text
+ * then also announce that text. Every settable property is a [DataMember], so the
  * DataContractSerializer writes and reads them under the property names, through the setters.
+ * The read-only display texts are computed from the fields and are not serialized. The class
+ * also defines the order in which rows are listed and which rows share a heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -125,6 +129,21 @@
         private String _UPDATE_PG;
 
         /// <summary>
+        /// 種目CD、科目CD、細目CDを連結する際の区切り文字です。
+        /// </summary>
+        private const String CODE_SEPARATOR = "-";
+
+        /// <summary>
+        /// 連結コードと細目名称の間の区切り文字です。
+        /// </summary>
+        private const String NAME_SEPARATOR = " ";
+
+        /// <summary>
+        /// 印刷ページ記号を連結する際の区切り文字です。
+        /// </summary>
+        private const String PAGE_SEPARATOR = ", ";
+
+        /// <summary>
         /// 更新者CDを取得または設定します。
         /// </summary>
         [DataMember]
@@ -179,6 +198,9 @@
                 {
                     _SHUMOKU_CD = value;
                     OnPropertyChanged("SHUMOKU_CD");
+                    // First part of the combined code, which the label contains in turn.
+                    OnPropertyChanged("SAIMOKU_FULL_CD");
+                    OnPropertyChanged("SAIMOKU_LABEL");
                 }
             }
         }
@@ -196,6 +218,9 @@
                 {
                     _KAMOKU_CD = value;
                     OnPropertyChanged("KAMOKU_CD");
+                    // Middle part of the combined code, which the label contains in turn.
+                    OnPropertyChanged("SAIMOKU_FULL_CD");
+                    OnPropertyChanged("SAIMOKU_LABEL");
                 }
             }
         }
@@ -215,6 +240,9 @@
                 {
                     _SAIMOKU_CD = value;
                     OnPropertyChanged("SAIMOKU_CD");
+                    // Last part of the combined code, which the label contains in turn.
+                    OnPropertyChanged("SAIMOKU_FULL_CD");
+                    OnPropertyChanged("SAIMOKU_LABEL");
                 }
             }
         }
@@ -234,6 +262,8 @@
                 {
                     _SAIMOKU_NM = value;
                     OnPropertyChanged("SAIMOKU_NM");
+                    // The name appears in the label only, not in the combined code.
+                    OnPropertyChanged("SAIMOKU_LABEL");
                 }
             }
         }
@@ -364,6 +394,8 @@
                 {
                     _PRT_PAGE_KIGO = value;
                     OnPropertyChanged("PRT_PAGE_KIGO");
+                    // First part of the combined print page text.
+                    OnPropertyChanged("PRT_PAGE_LABEL");
                 }
             }
         }
@@ -382,6 +414,8 @@
                 {
                     _PRT_PAGE_KIGO_2 = value;
                     OnPropertyChanged("PRT_PAGE_KIGO_2");
+                    // Second part of the combined print page text.
+                    OnPropertyChanged("PRT_PAGE_LABEL");
                 }
             }
         }
@@ -395,8 +429,9 @@
             get { return _DISP_NO; }
             set
             {
-                // DISP_NO is only held. Nothing in this class sorts by it or keeps it unique, so
-                // duplicates, gaps and negative values are accepted.
+                // The setter only holds the number and does not keep it unique, so duplicates,
+                // gaps and negative values are accepted. CompareForDisplay orders the rows of one
+                // KAMOKU_CD by it; changing it moves no row in a list that is already sorted.
                 if ((value != _DISP_NO))
                 {
                     _DISP_NO = value;
@@ -516,5 +551,182 @@
             }
         }
         #endregion
+
+        #region 一覧表示
+        // The texts below are computed from the fields on every read. They carry no [DataMember],
+        // so the serialized form of a row does not contain them.
+
+        /// <summary>
+        /// 種目CD、科目CD、細目CDを連結した表示用コードを取得します。
+        /// </summary>
+        public String SAIMOKU_FULL_CD
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_SHUMOKU_CD)
+                    && String.IsNullOrEmpty(_KAMOKU_CD)
+                    && String.IsNullOrEmpty(_SAIMOKU_CD))
+                {
+                    return String.Empty;
+                }
+
+                // A missing level keeps its empty position, so "01--003" cannot be mistaken for
+                // a SHUMOKU_CD and KAMOKU_CD pair. String.Join writes null as an empty string.
+                return String.Join(
+                    CODE_SEPARATOR,
+                    new String[] { _SHUMOKU_CD, _KAMOKU_CD, _SAIMOKU_CD });
+            }
+        }
+
+        /// <summary>
+        /// 連結コードと細目名称からなる一覧表示用の文字列を取得します。
+        /// </summary>
+        public String SAIMOKU_LABEL
+        {
+            get { return JoinPresent(NAME_SEPARATOR, SAIMOKU_FULL_CD, _SAIMOKU_NM); }
+        }
+
+        /// <summary>
+        /// 印刷ページ記号と印刷ページ記号２を連結した表示用の文字列を取得します。
+        /// </summary>
+        public String PRT_PAGE_LABEL
+        {
+            get { return JoinPresent(PAGE_SEPARATOR, _PRT_PAGE_KIGO, _PRT_PAGE_KIGO_2); }
+        }
+
+        /// <summary>
+        /// 指定した細目が同じ世代、種目、科目に属するかどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象の細目</param>
+        /// <returns>同じ科目に属する場合はtrue。otherがnullの場合はfalse。</returns>
+        public Boolean IsUnderSameKamoku(UdtMstSaimoku other)
+        {
+            // Shares its rule with CompareForDisplay, so a sorted list has one unbroken run of
+            // rows for each heading.
+            return other != null && CompareParent(this, other) == 0;
+        }
+
+        /// <summary>
+        /// 細目を一覧の表示順に並べ替えた新しいリストを返します。
+        /// </summary>
+        /// <param name="rows">並べ替える細目。元のコレクションは変更しません。</param>
+        /// <returns>表示順に並んだリスト</returns>
+        public static List<UdtMstSaimoku> SortForDisplay(IEnumerable<UdtMstSaimoku> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<UdtMstSaimoku> sorted = new List<UdtMstSaimoku>(rows);
+            sorted.Sort(CompareForDisplay);
+            return sorted;
+        }
+
+        /// <summary>
+        /// 二つの細目を世代No、種目CD、科目CD、表示順、細目CDの順で比較します。
+        /// </summary>
+        /// <param name="x">比較する細目</param>
+        /// <param name="y">比較対象の細目</param>
+        /// <returns>xが前なら負、yが前なら正、同順なら0</returns>
+        public static Int32 CompareForDisplay(UdtMstSaimoku x, UdtMstSaimoku y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Null rows go last, like missing values within a row.
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            Int32 result = CompareParent(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNumber(x._DISP_NO, y._DISP_NO);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // DISP_NO may repeat, so the code settles the order of equal numbers.
+            return CompareCode(x._SAIMOKU_CD, y._SAIMOKU_CD);
+        }
+
+        /// <summary>
+        /// 世代No、種目CD、科目CDの順で比較します。
+        /// </summary>
+        private static Int32 CompareParent(UdtMstSaimoku x, UdtMstSaimoku y)
+        {
+            Int32 result = CompareNumber(x._SEDAI_NO, y._SEDAI_NO);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareCode(x._SHUMOKU_CD, y._SHUMOKU_CD);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareCode(x._KAMOKU_CD, y._KAMOKU_CD);
+        }
+
+        /// <summary>
+        /// 数値を昇順で比較します。nullは最後になります。
+        /// </summary>
+        private static Int32 CompareNumber(Nullable<Int32> x, Nullable<Int32> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            // false sorts before true, so the operands are swapped to put null last.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        /// <summary>
+        /// コードを文字コード順で比較します。nullと空文字は同じ扱いで最後になります。
+        /// </summary>
+        private static Int32 CompareCode(String x, String y)
+        {
+            Boolean xMissing = String.IsNullOrEmpty(x);
+            Boolean yMissing = String.IsNullOrEmpty(y);
+            if (xMissing || yMissing)
+            {
+                return xMissing.CompareTo(yMissing);
+            }
+
+            return String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// 値のある文字列だけを区切り文字で連結します。
+        /// </summary>
+        private static String JoinPresent(String separator, String first, String second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+        #endregion
     }
 }
